The surface offset request accepts any number as its offset distance, including NaN and the infinities, and keeps it as if it were usable. Such a distance should be refused with a clear argument error when it is set, leaving the earlier offset in place. Every finite distance, including zero and negatives, must work as now.

SetOffset assigns Thickness straight to mOffsetValue without looking at it. A double can hold values that are not distances at all: NaN, typically from a failed calculation, and positive or negative infinity, from an overflow or a division by zero. Today these are stored like any other number, and the trouble probably only shows later, when PopulateFeatureData hands the offset on to the features it builds. By then it is hard to tell where the bad value came from.

The setter is the right place to stop this, because the caller that supplied the number is still on the stack. I throw ArgumentOutOfRangeException with the parameter name and the value, and do so before the assignment, so a refused call leaves mOffsetValue untouched. Silently ignoring the value would be worse: the request would carry on with whatever offset it held before, and the user could get geometry at a distance nobody asked for. Replacing it with zero has the same flaw. A range limit is not justified either, since nothing here says what the largest sensible offset is, and a negative distance probably means the opposite side of the face.

With the present lines, SetOffset(double.NaN) returns normally and mOffsetValue becomes NaN. With the new ones it throws, and an offset of 2.5 set earlier is still 2.5. SetOffset(-1.5) stores -1.5 both before and after. The test needs both IsNaN and IsInfinity, because NaN is not infinite, and IsInfinity covers both signs. The exception type needs the System namespace imported.

The surface offset interactor passes its own mOffsetValue to this method, so finite input there behaves as before. Whether it should catch the new exception or validate earlier still has to be checked. Tests should pin down that NaN and both infinities throw and keep the previous offset, and that zero, a negative and a positive distance are accepted.

@@ -5,6 +5,7 @@
  * transaction and adds one offset feature per component, carrying the stored offset and the faces
  * selected for that component.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -51,8 +52,24 @@
                 mFaceListArray.Add(gcFaceList);
         }
 
+        /// <summary>
+        /// Stores the offset distance. Any finite value is accepted, including zero and negatives.
+        /// </summary>
+        /// <param name="Thickness">The offset distance; must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thickness is NaN or infinite. The previously stored offset is kept.
+        /// </exception>
         public void SetOffset(double Thickness)
         {
+            // Checked before the assignment, so a refused value never replaces a usable one.
+            if (double.IsNaN(Thickness) || double.IsInfinity(Thickness))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Thickness",
+                    Thickness,
+                    "The offset distance must be a finite number.");
+            }
+
             mOffsetValue = Thickness;
         }
 
